The closing self-talk of the prologue does not stay within its own state. If the state is left early, its talk or exit sequence can play on over normal play. If the task is passed during the opening, the letterbox can come back and the talk can start while the exit is running. A second entry never finishes and leaves input locked.

Everything the state plays should end with it. An early exit should take down the letterbox and still equip a player whose task has passed. The opening should stop once the task passes, and re-entry should work. The usual order and waits stay the same.

The state has two timed sequences today, and both are coroutines it starts and then forgets. OnEntry sets pending and starts SelfTalk, which waits a second, shows the letterbox, waits another second and talks. OnUpdate starts HideLetterBox once the task is passed. Neither call keeps a handle, so nothing in the state can stop a sequence or ask how far it has got. The only traces are pending and trigger, and those two booleans cannot describe the situations that go wrong.

The first situation is leaving early. IsComplete returns true for anyone who is not an Adventurer before it looks at pending, so the state can end while SelfTalk is still in its first wait. Say such a character enters at game time 10. OnExit can run almost immediately, unlocking input and showing the main UI. SelfTalk then still shows the letterbox at about 11 and calls TalkSelf at about 12, over normal play. This assumes Common.StartCoroutine runs on a host that outlives the state, which is probably the case but worth confirming.

The second situation is overlap. OnUpdate checks the task from the first update on and does not care whether the opening has finished. If the task is passed 0.5 seconds after entry, HideLetterBox hides the letterbox at 0.5, SelfTalk shows it again at 1.0 and talks at 2.0, and the exit sequence only disables the letterbox at 5.0. In between, the player gets a talk that no longer has a purpose, mixed with the tagout effects.

The third is entering again. OnEntry sets pending to true but never resets trigger. If the same instance has already played its exit once, trigger is still true, so HideLetterBox never starts again and nothing clears pending. IsComplete then stays false for an Adventurer, with input locked by OnEntry. Whether the tutorial really reuses an instance has to be checked in the code that owns the states, but the state should not depend on that answer.

All three have the same cause: progress lives in coroutines outside the state instead of in the state. So I replace both booleans with a single phase, running from Entry through LetterBox and Talk to the exit steps Hide, TagOut, Rope and Clear, with None meaning nothing is being played. OnUpdate moves it forward. When the state stops being updated, the sequence stops too, without anything having to be cancelled.

The obvious smaller fix is to keep the coroutines, store what StartCoroutine returns and stop it in OnExit. I decide against it because nothing here shows what Common.StartCoroutine returns or whether Common offers a matching stop call. It would also leave OnExit guessing how much has been played, and it needs that knowledge to clean up properly. Resetting trigger in OnEntry would fix re-entry but neither of the other two cases.

For timing, each phase stores a deadline as Time.time plus its wait, and OnUpdate plays the next step once that time is reached. WaitForSeconds also runs on scaled time, so a pause or slowdown affects the sequence as it does now. A deadline is safer than adding up frame deltas, because it stays right even if OnUpdate is not called every frame. I write UnityEngine.Time in full so the name cannot clash with another imported type.

On the usual path the steps and waits match what is there now. The letterbox appears one second after entry and the talk one second after that. After the task passes, the letterbox hides at once, the tagout effect and equipping follow after 1 second, the rope effect after 0.5, ShowClear after 1 and DisableLetterBox after 2, which is 4.5 seconds in all. The rope effect reuses the spot worked out for the tagout effect, so that spot moves from local variables into fields. A PC at (123.7, 50.2) still gives (123, 90).

Passing the task during the opening now has a clear result. OnUpdate checks for the pass in every phase before Hide, and that check comes before the timed step. With the pass at 0.5 seconds, the phase goes from Entry straight to Hide, the letterbox is neither shown nor talked over, and the sequence ends at about 5.0 as before. Once the phase is Hide or later, the pass is no longer looked at, so the exit cannot start twice. That was trigger's job.

An early exit needs some care, because simply stopping could lose something the coroutine would still have done. If the state is left during the first second after the pass, today's HideLetterBox would carry on and equip the wearable items and fill the empty quick slots. OnExit therefore does this itself when the phase is Hide. In TagOut and later it has already happened, and before Hide the exit sequence has not started, so nothing is due. This is why that work becomes a method of its own.

The letterbox is the other leftover. OnExit does not touch it today, so leaving during the talk could keep it on screen. Now OnExit disables it for any phase after Entry, since Entry is the only played phase before it is shown. On the usual path the phase is already None by then, so DisableLetterBox is not called a second time. In the example of the character who leaves at game time 10, the phase is still Entry, OnExit sets it to None, and nothing appears at 11 or 12.

IsComplete keeps its order: the race check, then the pending question, now asked as whether the phase is anything but None, then the quest check. Before entry the phase is None, just as pending was false, so an early completion check gets the same answer. After an early exit the answer does differ: pending could stay true, while None lets the quest check decide. I think that is right, because a state that has been left has nothing pending.

PlayNext sets the new phase before it plays anything. A coroutine that throws simply dies, but a step called from OnUpdate would be tried again on every update if the phase only moved afterwards, possibly creating effects or equipping repeatedly. Moving first means each step runs at most once per entry. Talk has no case in the switch, so the state waits there until the task passes, which is what happens today once SelfTalk has ended.

A test with a controllable clock should pin down four things. The usual run plays its steps in order and completes only after the last wait. A pass at 0.5 seconds produces no ShowLetterBox and no TalkSelf. Leaving in Hide equips exactly once, and leaving in TagOut does not equip again. Entering a second time after a full run reaches completion again. The comments that describe pending, trigger and the coroutines become false with this, so they are rewritten alongside the code.

@@ -1,12 +1,11 @@
 /*
  * Runs the final prologue self-talk for task Tutorial08, sub 1, and then the exit sequence into
- * normal play. OnEntry locks input, sets pending and starts SelfTalk, which shows the letterbox
- * and talks. Once the task is passed, OnUpdate starts HideLetterBox a single time. That sequence
- * plays effects, equips wearable items, fills empty quick slots and clears pending at its end, and
- * only then can IsComplete return true. OnExit restores the UI, quest icons and alarm, calls the
- * attendance and package popup openers, and closes the tutorial.
+ * normal play. OnEntry locks input and sets the first phase, and OnUpdate plays the steps from there:
+ * the letterbox, then the talk. Once the task is passed, OnUpdate turns to the exit steps a single
+ * time. They play effects, equip wearable items and fill empty quick slots, and an adventurer can
+ * complete only after the last of them. OnExit settles a sequence that is left early, restores the
+ * UI, quest icons and alarm, calls the attendance and package popup openers, and closes the tutorial.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Logic;
 using NGameObject.NObject;
@@ -25,11 +24,29 @@
     public class N03_Self : State
     {
         /// <summary>
-        /// pending is true from entry until HideLetterBox finishes, which keeps IsComplete false
-        /// through the whole exit sequence. trigger makes that sequence start only once.
+        /// The steps from entry to the end of the exit sequence, in the order they are played. The
+        /// exit sequence starts at Hide. None means that nothing is being played.
         /// </summary>
-        bool pending;
-        bool trigger;
+        enum Phase
+        {
+            None,
+            Entry,
+            LetterBox,
+            Talk,
+            Hide,
+            TagOut,
+            Rope,
+            Clear,
+        }
+
+        /// <summary>
+        /// phase is the step played last, and nextTime is the game time at which the next one is due.
+        /// effectX and effectY keep the tagout spot for the rope effect that follows it.
+        /// </summary>
+        Phase phase;
+        float nextTime;
+        int effectX;
+        int effectY;
 
         Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
         Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight skipTask;
@@ -91,11 +108,12 @@
 
         public override bool IsComplete()
         {
+            // This can complete in the middle of a phase. OnExit settles what is left of it.
             if (false == Common.CheckRaceType(Common.Adventurer))
             {
                 return true;
             }
-            if (true == this.pending)
+            if (Phase.None != this.phase)
             {
                 return false;
             }
@@ -110,14 +128,25 @@
         {
             Common.HideMainUI();
             Common.LockInput();
-            // pending is set before the coroutine starts, so no completion check can pass between
-            // entry and the first talk.
-            this.pending = true;
-            Common.StartCoroutine(SelfTalk());
+            // The phase leaves None right here, so an adventurer cannot complete between entry and
+            // the first talk.
+            this.SetPhase(Phase.Entry, 1.0f);
         }
         
         public override void OnExit()
         {
+            // When left early, the items due after a passed task are still equipped and the letterbox
+            // is taken down, because no step is played after this point.
+            if (Phase.Hide == this.phase)
+            {
+                this.EquipItems();
+            }
+            if (Phase.Entry < this.phase)
+            {
+                Common.DisableLetterBox();
+            }
+            this.phase = Phase.None;
+
             Common.UnlockInput();
             Common.ShowMainUI();
             Common.RefreshAllQuestIcon();
@@ -142,13 +171,20 @@
             Common.HideAllQuestIcon();
             Common.HideQuestDialogCloseButton();
 
-            if (false == this.trigger)
-            {
-                if (true == Common.CheckQuestPass(this.task))
-                {
-                    this.trigger = true;
-                    Common.StartCoroutine(HideLetterBox());
-                }
+            if (Phase.None == this.phase)
+            {
+                return;
+            }
+            // A passed task ends the opening at any point. From here the waits add up to
+            // 1 + 0.5 + 1 + 2 = 4.5 seconds before the phase returns to None.
+            if (Phase.Hide > this.phase && true == Common.CheckQuestPass(this.task))
+            {
+                this.SetPhase(Phase.Hide, 1.0f);
+                Common.HideLetterBox();
+            }
+            else if (this.nextTime <= UnityEngine.Time.time)
+            {
+                this.PlayNext();
             }
         }
 
@@ -159,30 +195,51 @@
             UserFunnel.TrackEvent(UserFunnel.QUEST_02_01_ACCEPT);
         }
 
-        IEnumerator SelfTalk()
-        {
-            Field scene = NGameObject.NObject.Static.Instance.Field;
-            yield return new WaitForSeconds(1.0f);
-
-            Common.ShowLetterBox();
-            yield return new WaitForSeconds(1.0f);
-            Common.TalkSelf(false);
-            yield break;
-        }
-
-        IEnumerator HideLetterBox()
-        {
-            Field scene = NGameObject.NObject.Static.Instance.Field;
-            Common.HideLetterBox();
-            yield return new WaitForSeconds(1.0f);
-
-            // tagout effect
-            int x = (int)scene.PC.transform.position.x;
-            // The effect spot is the PC's position cast to int, with 40 added to y. A PC at
-            // (123.7, 50.2) gives (123, 90).
-            int y = (int)scene.PC.transform.position.y + 40;
-            Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOut", x, y, -1, NGameObject.NObject.NField.Layer.PC);
-            Common.PlaySound("Sound/UI/Eff_T_RopeStart");
+        /// <summary>
+        /// Plays the step after the current phase. The phase moves on first, so no step is repeated.
+        /// Talk has no step here, it lasts until the task is passed.
+        /// </summary>
+        void PlayNext()
+        {
+            switch (this.phase)
+            {
+                case Phase.Entry:
+                    this.SetPhase(Phase.LetterBox, 1.0f);
+                    Common.ShowLetterBox();
+                    break;
+                case Phase.LetterBox:
+                    this.SetPhase(Phase.Talk, 0.0f);
+                    Common.TalkSelf(false);
+                    break;
+                case Phase.Hide:
+                    this.SetPhase(Phase.TagOut, 0.5f);
+                    // The effect spot is the PC's position cast to int, with 40 added to y. A PC at
+                    // (123.7, 50.2) gives (123, 90).
+                    Field scene = NGameObject.NObject.Static.Instance.Field;
+                    this.effectX = (int)scene.PC.transform.position.x;
+                    this.effectY = (int)scene.PC.transform.position.y + 40;
+                    Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOut", this.effectX, this.effectY, -1, NGameObject.NObject.NField.Layer.PC);
+                    Common.PlaySound("Sound/UI/Eff_T_RopeStart");
+                    this.EquipItems();
+                    break;
+                case Phase.TagOut:
+                    this.SetPhase(Phase.Rope, 1.0f);
+                    Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", this.effectX, this.effectY, -1, NGameObject.NObject.NField.Layer.PC);
+                    Common.PlaySound("Sound/UI/Eff_T_RopeShine");
+                    break;
+                case Phase.Rope:
+                    this.SetPhase(Phase.Clear, 2.0f);
+                    Common.ShowClear();
+                    break;
+                case Phase.Clear:
+                    this.SetPhase(Phase.None, 0.0f);
+                    Common.DisableLetterBox();
+                    break;
+            }
+        }
+
+        void EquipItems()
+        {
             Common.EquipWearableItems();
 
             // GameUser가 장착되지 않은 경우 임시 장착한다.
@@ -211,22 +268,12 @@
                     }
                 }
             }
-
-            // From the moment the task is passed, the waits add up to 1 + 0.5 + 1 + 2 = 4.5
-            // seconds before pending clears.
-            yield return new WaitForSeconds(0.5f);
-
-            // tagout effect
-            Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", x, y, -1, NGameObject.NObject.NField.Layer.PC);
-            Common.PlaySound("Sound/UI/Eff_T_RopeShine");
-
-            yield return new WaitForSeconds(1.0f);
-            Common.ShowClear();
-            yield return new WaitForSeconds(2.0f);
-            Common.DisableLetterBox();
-
-            this.pending = false;
-            yield break;
+        }
+
+        void SetPhase(Phase phase, float seconds)
+        {
+            this.phase = phase;
+            this.nextTime = UnityEngine.Time.time + seconds;
         }
     }
 }
